The FWB special service request rule is harder to read than its logic deserves. Whether there is a request to check is decided by two separate early exits, with the missing-request test kept apart from the blank-lines test, and the same long property path is spelled out three times. The decision should be expressed once, clearly, with exactly the same validation results as today.

Validate does a simple job: if the air waybill sends an FWB message and carries a special service request with some text in it, run that request's own validation and pass each error through SanitizeError. The present lines obscure this. The first guard mixes questions about the header (is it there, does SendFwbMessage hold, is there FwbData) with a question about the request itself, namely whether SpecialServiceRequestFwbData is null. A second guard then asks IsEmpty about that same object. The full path awbHeader.FwbData.SpecialServiceRequestFwbData appears in the first guard, in the second, and in the loop.

The cause is that IsEmpty cannot take a null: it reads ssr.FreeText1 straight away, so its caller has to rule null out first. For this rule a missing request and one with three blank lines mean the same thing, which is that there is nothing to check. I want one predicate to own that answer. I also prefer to state it positively, as HasText, because the question Validate really asks is whether there is text to validate; the loop then sits under that single condition, and the only early exit left concerns the header. The request goes into a local, so the path is written once. I declare it with var, because Validate is called on it and I do not want to narrow it to IFwbFreeText, which is only what the predicate needs.

Another route is to push every condition, header included, into one helper. That shortens Validate, but the loop would still have to walk the path again to reach the request, so the repetition stays. Building the result with a query instead of the loop gains nothing here either. Keeping the method an iterator with yield return means errors are still produced one by one, as the caller enumerates them.

Take a header with SendFwbMessage true, FwbData present and a null request. Today the first guard's last clause stops it; afterwards HasText gets null, returns false, and the sequence is empty just the same. With FreeText1 set to "KEEP UPRIGHT" and the other two null, IsEmpty gives false today and the request is validated; HasText gives true and the same loop runs. A single space in FreeText2 counts as populated both ways, since the test remains string.IsNullOrEmpty and not a whitespace check. I keep that deliberately, because tightening it would change results.

The rule provider resolves this class from the container and hands it out as a rule; the class name and the signature of Validate stay put, so nothing changes there. The one subtle difference is that the request property is read once instead of up to three times, which is harmless if it is a plain property, as it probably is. Tests should pin down the null request, all three lines null or empty, and each of the three lines populated on its own, plus a header with SendFwbMessage false and a populated request, which must still yield nothing.

@@ -54,32 +54,35 @@
         {
             var awbHeader = objectToValidate as IAirWaybillHeader;
 
-            if (awbHeader == null || !awbHeader.SendFwbMessage || awbHeader.FwbData == null || awbHeader.FwbData.SpecialServiceRequestFwbData == null)
+            if (awbHeader == null || !awbHeader.SendFwbMessage || awbHeader.FwbData == null)
             {
                 yield break;
             }
 
-            if (IsEmpty(awbHeader.FwbData.SpecialServiceRequestFwbData))
+            var ssr = awbHeader.FwbData.SpecialServiceRequestFwbData;
+
+            if (HasText(ssr))
             {
-                yield break;
-            }
-
-            foreach (var error in awbHeader.FwbData.SpecialServiceRequestFwbData.Validate(context, ruleStateBag))
-            {
-                yield return SanitizeError(error);
+                foreach (var error in ssr.Validate(context, ruleStateBag))
+                {
+                    yield return SanitizeError(error);
+                }
             }
         }
 
         /// <summary>
-        /// Determines whether the specified SSR is empty.  It is empty when no SSR lines are populated.
+        /// Determines whether the specified SSR has text.  It has text when at least one SSR line is populated.
         /// </summary>
-        /// <param name="ssr">The SSR.</param>
+        /// <param name="ssr">The SSR; may be <c>null</c>, which counts as having no text.</param>
         /// <returns>
-        /// 	<c>true</c> if the specified SSR is empty; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the specified SSR has text; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsEmpty(IFwbFreeText ssr)
+        private bool HasText(IFwbFreeText ssr)
         {
-            return (string.IsNullOrEmpty(ssr.FreeText1) && string.IsNullOrEmpty(ssr.FreeText2) && string.IsNullOrEmpty(ssr.FreeText3));
+            return ssr != null
+                && (!string.IsNullOrEmpty(ssr.FreeText1)
+                    || !string.IsNullOrEmpty(ssr.FreeText2)
+                    || !string.IsNullOrEmpty(ssr.FreeText3));
         }
 
         /// <summary>
